When a user picks another row in the drop-down cell, nothing announces that Value has changed; only assignments from code do. Anything listening to the cell therefore misses the user's own choice. Picks should be announced too, while an assignment from code still announces exactly once.

The setter moves SelectedIndex and then calls OnPropertyChanged("Value") itself, and in the constructor nothing is hooked to the picker before the starting value is assigned. A row chosen on screen changes ValuePicker.SelectedIndex directly and never passes through the setter, so a listener hears about values set by code but not about the ones the user chooses. Take plain options "Low" and "High" with "Low" selected. If the user picks "High", the row goes from 0 to 1 and no Value notification follows.

Picker already offers SelectedIndexChanged, so I raise Value from there. Adding only the handler would make assignments noisy: setting Value to "High" from row 0 would raise once through the picker and once more at the end of the setter. A flag that silences the handler during assignment would work, but it adds state that has to be reset properly. I prefer to let the setter compare rows: if the row differs, it assigns SelectedIndex and the handler raises; if it is the same, the picker stays silent and the setter raises directly. With that, the user's pick of "High" raises once, and so does assigning "High" from row 0.

Assigning "High" again while row 1 is selected still raises once, as today. The separate branch for a missing match can go, because IndexOf already yields -1 when it finds nothing. An unmatched value on a cleared picker finds -1 equal to -1 and raises directly. The handler has to be attached before the constructor assigns Value; otherwise a starting value that selects a row would no longer raise.

Both callers construct the cell with a name, a value and options, and that signature stays. Listeners elsewhere will now run on user picks, which is the point, but it still has to be checked that none of them writes Value back unconditionally. A test should count notifications for a changed SelectedIndex, a changing assignment, a repeated assignment and an unmatched value, expecting one each time.

@@ -57,16 +57,17 @@
                     index = ValuePicker.Items.IndexOf(value);
                 }
 
-                if (index >= 0)
+                // Raised once on every assignment. A changed row is announced by the picker's
+                // SelectedIndexChanged handler. An unchanged row leaves the picker silent, so it
+                // is announced here.
+                if (ValuePicker.SelectedIndex != index)
                 {
                     ValuePicker.SelectedIndex = index;
                 }
                 else
                 {
-                    ValuePicker.SelectedIndex = -1;
+                    OnPropertyChanged("Value");
                 }
-                // Raised on every assignment, even when the selected row did not change.
-                OnPropertyChanged("Value");
             }
         }
         protected override void OnPrimaryColorChanged()
@@ -111,6 +112,13 @@
                 }
             }
 
+            // A row picked by the user does not pass through the Value setter, so it is announced
+            // from here. The setter relies on this handler too, so attach it before setting Value.
+            ValuePicker.SelectedIndexChanged += (sender, e) =>
+            {
+                OnPropertyChanged("Value");
+            };
+
             // This must follow the loop. Run on an empty picker, IndexOf finds nothing and the
             // starting selection stays cleared.
             Value = value;
